The spawner picks a point just outside the camera view using the same rectangle code twice: once in the static helper and once in the spawn coroutine. Only the margin differs. Keep one shared placement routine so the two cannot drift apart, and keep each caller's margin as it is.

There are two copies of the out-of-view placement. `刷新敌人_随机` and the `随机位置` branch of `刷怪` both do the same steps. Each one reads the camera size from `自适应分辨率.摄像机比例` and `orthographicSize`. It grows that by a margin, rolls which axis to slide by `Random.Range(0, cameraBorderSize.x * 2)` or the matching y call, then rolls again to add the offset to `玩家状态.Player.position` or subtract it. The only real difference is the margin: `new Vector3(2, 2, 0) * 2 / 3` in the static helper and a plain `new Vector3(2, 2, 0)` in the coroutine. A fix to one copy, such as the sign choice or the slide range, would probably be missed in the other.

I want one private static method that takes the margin as a float and returns the spawn point. Both callers then pass their own margin: `2f * 2 / 3` for the static helper, about 1.33 per axis, the same float as before, and `2` for the coroutine. I thought about having the coroutine call `刷新敌人_随机` directly. That does not work, because the helper instantiates the enemy and uses a different margin, and the coroutine spawns `内容[i].刷新目标` itself. A margin parameter is the smallest seam. The random calls keep their order: axis roll, slide amount, then sign roll. So for the same seed each caller still gets the same point. For example, camera size (8,5) with margin 2 gives the box (10,7). If x is chosen with a roll of 4, the offset is (6,7), as it is today. With margin 2f*2/3 the same roll gives (5.33,6.33).

`刷新敌人_随机` keeps its public signature and return value, because other code may call it. The comment in the coroutine branch still says the margin there is a full 2 units, and I keep it true. One side effect: the coroutine no longer reads `Camera.main` when the mode is `固定位置`, because the size is only computed inside the new method. That value was unused in that mode anyway.

A test should fix `Random`'s seed and check that both paths still produce the points they produce now, for both margins and for both axis and sign rolls.

@@ -53,9 +53,19 @@
     /// </summary>
     public static Transform 刷新敌人_随机(Transform 怪物)
     {
+        Vector3 生成点 = 摄像机外生成点(2f * 2 / 3);
+        Transform _刷新敌人 = Instantiate(怪物, 生成点, Quaternion.identity);
+        _刷新敌人.SetParent(GameObject.Find("敌人组").transform);
+        return _刷新敌人;
+    }
+    /// <summary>
+    /// Picks a point on the rectangle around the player whose half-size is the camera half-size
+    /// plus 边距 on each axis. Shared by the static helper and the coroutine's random mode.
+    /// </summary>
+    private static Vector3 摄像机外生成点(float 边距)
+    {
         Vector2 size = 自适应分辨率.摄像机比例 * UnityEngine.Camera.main.orthographicSize;
-        Vector3 生成点 = Vector3.zero;
-        Vector3 cameraBorderSize = new Vector3(size.x, size.y, 0) + new Vector3(2, 2, 0) * 2 / 3;
+        Vector3 cameraBorderSize = new Vector3(size.x, size.y, 0) + new Vector3(边距, 边距, 0);
         if (Random.Range(0, 2) == 0)
         {
             cameraBorderSize -= new Vector3(Random.Range(0, cameraBorderSize.x * 2), 0, 0);
@@ -66,15 +76,9 @@
         }
         if (Random.Range(0, 2) == 0)
         {
-            生成点 = 玩家状态.Player.position + cameraBorderSize;
+            return 玩家状态.Player.position + cameraBorderSize;
         }
-        else
-        {
-            生成点 = 玩家状态.Player.position - cameraBorderSize;
-        }
-        Transform _刷新敌人 = Instantiate(怪物, 生成点, Quaternion.identity);
-        _刷新敌人.SetParent(GameObject.Find("敌人组").transform);
-        return _刷新敌人;
+        return 玩家状态.Player.position - cameraBorderSize;
     }
     IEnumerator 刷怪()
     {
@@ -87,29 +91,12 @@
         {
             for (int j = 0; j < 内容[i].刷新数量; j++)
             {
-                Vector2 size = 自适应分辨率.摄像机比例 * UnityEngine.Camera.main.orthographicSize;
                 Vector3 生成点 = Vector3.zero;
                 #region 方式_随机位置
                 if (方式 == 敌人刷新方式.随机位置)
                 {
                     // Same rectangle method as the static helper, but with a full 2-unit margin.
-                    Vector3 cameraBorderSize = new Vector3(size.x, size.y, 0) + new Vector3(2, 2, 0);
-                    if (Random.Range(0, 2) == 0)
-                    {
-                        cameraBorderSize -= new Vector3(Random.Range(0, cameraBorderSize.x * 2), 0, 0);
-                    }
-                    else
-                    {
-                        cameraBorderSize -= new Vector3(0, Random.Range(0, cameraBorderSize.y * 2), 0);
-                    }
-                    if (UnityEngine.Random.Range(0, 2) == 0)
-                    {
-                        生成点 = 玩家状态.Player.position + cameraBorderSize;
-                    }
-                    else
-                    {
-                        生成点 = 玩家状态.Player.position - cameraBorderSize;
-                    }
+                    生成点 = 摄像机外生成点(2);
                 }
                 #endregion
                 #region 方式_固定位置
